Invisibility ends the instant energy reaches zero, and nothing on the player model shows it coming, so a player hiding next to an enemy is exposed without notice. Make the model blink during the last moments of invisibility, faster as the end nears, with timing adjustable on the gadget and a way to turn it off. Blinking is only visual: the player still counts as invisible until the energy is gone. Gaining enough energy calls the warning off. A costume change while invisible must keep the current look on the new model and not leave the old one hidden.

While the gadget is active, Update subtracts the consumption rate times unscaled delta time from the player's energy and calls Cancel once the value is zero or below. Nothing happens between a comfortable reserve and that point. The renderers get their flag in ToggleActive and keep it until the next toggle, so the model looks the same with ten seconds left as with a tenth of a second left. For a gadget whose value is not being seen, that abrupt end is the weakest moment.

The data needed for a warning is already at hand. Update holds the current level's stats and the energy, and energy divided by the consumption rate is the number of real seconds left. I want the threshold expressed in seconds instead of energy points, because the rate comes from level stats and may differ between levels. A fixed energy threshold would give a player with a thriftier level a longer warning than one with a hungrier level, although both need the same time to react.

The signal itself should be the model. Each cached renderer has an invisible flag that ToggleActive already writes, so briefly clearing it and setting it again produces a blink without any new asset. The alternative suggested by ToggleActive is the invisible view controller on the UI manager. I leave that alone: its ToggleActive switches the whole effect on or off, and calling it several times a second probably restarts whatever it plays. Its present call, once per toggle, stays as it is.

The blink must not touch playerEntity.invisible. That flag is the state other systems probably consult, and clearing it for a tenth of a second would turn a hint into a penalty. So what the renderers show and what the player counts as have to be tracked separately. I keep a private record of the last value handed to the renderers, beside isActivated, and route every renderer write through one method, SetRenderersInvisible, so the record cannot drift from the model.

The timing gets four public fields. warningDuration is 1.5 seconds, blinkIntervalAtStart 0.4, blinkIntervalAtEnd 0.1 and blinkVisibleTime 0.1. The hidden stretch between blinks is interpolated from the start value to the end value by the share of the warning that remains, which gives the quickening rhythm. The gadget is fetched as a prefab through GadgetPrefab<InvisibleGadget>, and public fields that a prefab has no saved value for take their initial values, so the warning works without anyone reopening the asset. That lookup is unaffected.

Take a rate of 4, energy 6.1 and frames of 0.05 seconds. Today the next frame brings energy to 5.9 and nothing else changes; the model stays hidden until energy is gone. With the warning, 5.9 divided by 4 is 1.475 seconds, which is below 1.5, so the model shows at once and the timer is set to 0.1. Two frames later energy is 5.5, the timer has run out, and the model hides again. The next hidden stretch is computed from 1.375 seconds left and comes to 0.375 seconds.

At the other end, take energy 0.1 with the same rate and frame time. The drain is 0.2, energy lands at minus 0.1, and Cancel runs, exactly as it does now. The warning step sits in the else branch, so it never runs in the frame that ends the invisibility and cannot hide the model again after Cancel has shown it. The usage statistic below that check still receives its delta time in the same frames as before.

The comparison at the threshold deserves care. When the seconds left are equal to or above warningDuration there is no warning. With warningDuration at zero, positive energy always gives seconds left of zero or more, so the method returns before it reaches the division by the duration. That makes zero a clean off switch. A consumption rate of zero or less would never empty the energy, so the time left is treated as infinite and no blink appears.

Energy may also rise while the gadget is on, for instance from a pickup elsewhere in the game. If the time left climbs back to the threshold, the warning has to end and the model must be hidden again, even if the gain arrives in the middle of a visible blink. Without that step the model could stay visible with plenty of energy left, worse than no warning at all. Energy hovering right at the threshold can start the warning more than once, which I accept because each start reports a true state.

Switching on with little energy is a related case. minActivationEnergy defaults to 2, and at a rate of 4 that is only half a second of invisibility, so the blink begins with the first update after activation. I considered suppressing it for short activations, but then the player with the least time would be the one who gets no notice. The activation threshold itself does not move.

Costume changes need attention because the warning depends on the cached renderer list. Today OnPlayerModelSet only rebuilds that list, and nothing there hands the new renderers the current state, so a model put on during invisibility is not told to hide until the next toggle. The model taken off also leaves the list without being restored. With blinking, the new model would join in at an arbitrary moment. So while the gadget is active I show the old renderers, rebuild the list, then give the new one the look that was current. While inactive, the handler does what it does now and writes nothing.

More frequent writes also raise the chance of meeting a renderer whose object no longer exists. The present loop writes only when the gadget is toggled, whereas a blink writes repeatedly, and a swapped costume may well be destroyed by its controller; I still have to check how that controller disposes of old models. Skipping entries that compare equal to null costs little and keeps a dead renderer from breaking the blink for the living ones. An empty list needs no special case, since the loop simply does not run.

All timing uses unscaled delta time, the same clock as the drain. If the blink followed scaled time, slow motion would stretch it while energy kept falling at full speed, and the rhythm would no longer match the time left. ToggleActive clears the warning on every change of state, so switching off during a blink leaves the model visible and the next activation starts hidden and steady. The collider reset and the UseGadget broadcast stay untouched.

A test should pin down the separation first: below the threshold the renderer flag changes while playerEntity.invisible stays true. It should then check that no blink occurs at or above the threshold, that warningDuration zero keeps the model hidden until Cancel, and that refilling energy during a visible blink hides it again. A costume swap during invisibility should leave the new renderers with the current look and the old ones visible. Finally, running out of energy should leave both the player flag and the renderers cleared, whichever half of a blink was showing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Toggled invisibility that drains energy each frame while active and cancels itself when energy
-/// runs out.
+/// runs out. Shortly before that moment the player model blinks as a warning, while the player still
+/// counts as invisible.
 /// </summary>
 public class InvisibleGadget: Gadget {
 	public PlayerEntity playerEntity;
@@ -19,7 +20,28 @@
 	/// </summary>
 	public float minActivationEnergy = 2f;
 
+	/// <summary>
+	/// Real seconds of invisibility left below which the model blinks. Zero turns the warning off.
+	/// </summary>
+	public float warningDuration = 1.5f;
+	/// <summary>
+	/// Real seconds the model stays hidden between two blinks when a full warning begins.
+	/// </summary>
+	public float blinkIntervalAtStart = 0.4f;
+	/// <summary>
+	/// Real seconds the model stays hidden between two blinks when the energy is almost gone.
+	/// </summary>
+	public float blinkIntervalAtEnd = 0.1f;
+	/// <summary>
+	/// Real seconds the model is shown in each blink.
+	/// </summary>
+	public float blinkVisibleTime = 0.1f;
+
 	private bool isActivated;
+	// The look last given to the renderers. It differs from isActivated during a blink.
+	private bool renderersInvisible;
+	private bool isWarning;
+	private float blinkTimer;
 
 	/// <summary>
 	/// Initializes InvisibleGadget.
@@ -41,11 +63,24 @@
 	}
 
 	/// <summary>
-	/// A new costume model means new renderers, so the cached list is rebuilt.
+	/// A new costume model means new renderers, so the cached list is rebuilt. While the gadget is
+	/// active the new model takes over the current look, even in the middle of a blink.
 	/// </summary>
 	private void OnPlayerModelSet( PlayerModel playerModel )
 	{
+		bool currentLook = renderersInvisible;
+		if( isActivated )
+		{
+			// The model being taken off must not stay hidden.
+			SetRenderersInvisible( false );
+		}
+
 		FindInvisibleRenderers();
+
+		if( isActivated )
+		{
+			SetRenderersInvisible( currentLook );
+		}
 	}
 
 	private void FindInvisibleRenderers()
@@ -72,10 +107,71 @@
 			{
 				Cancel();
 			}
+			else
+			{
+				UpdateWarning( stats.energyConsumptionRate );
+			}
 
 			// Add game stats
 			GameDataManager.gameData.gameStatistics.usageTime_Camofur += Time.unscaledDeltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Makes the model blink while the energy lasts for less than the warning duration.
+	/// </summary>
+	/// <param name="energyConsumptionRate">Energy drained per real second at the current level.</param>
+	private void UpdateWarning( float energyConsumptionRate )
+	{
+		float secondsLeft = GetSecondsLeft( energyConsumptionRate );
+		if( secondsLeft >= warningDuration )
+		{
+			// Energy gained during the warning calls it off, so the model goes back to hidden.
+			if( isWarning )
+			{
+				isWarning = false;
+				SetRenderersInvisible( true );
+			}
+			return;
+		}
+
+		if( !isWarning )
+		{
+			// An empty timer lets the first blink show at once.
+			isWarning = true;
+			blinkTimer = 0f;
+		}
+
+		// Unscaled like the drain, so the rhythm always matches the time that is left.
+		blinkTimer -= Time.unscaledDeltaTime;
+		if( blinkTimer > 0f )
+		{
+			return;
+		}
+
+		SetRenderersInvisible( !renderersInvisible );
+		blinkTimer = renderersInvisible ? GetHiddenInterval( secondsLeft ) : blinkVisibleTime;
+	}
+
+	/// <summary>
+	/// Real seconds until the energy is used up at the given rate.
+	/// </summary>
+	private float GetSecondsLeft( float energyConsumptionRate )
+	{
+		// Without a drain the energy never runs out.
+		if( energyConsumptionRate <= 0f )
+		{
+			return Mathf.Infinity;
+		}
+		return playerEntity.energy / energyConsumptionRate;
+	}
+
+	/// <summary>
+	/// The hidden time between two blinks shrinks as the end comes closer.
+	/// </summary>
+	private float GetHiddenInterval( float secondsLeft )
+	{
+		return Mathf.Lerp( blinkIntervalAtEnd, blinkIntervalAtStart, secondsLeft / warningDuration );
 	}
 
 	/// <summary>
@@ -133,10 +229,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the invisibility on or off and ends a warning that is still running.
+	/// </summary>
 	public void ToggleActive( bool isActivated )
 	{
 		this.isActivated = isActivated;
 		playerEntity.invisible = isActivated;
+		isWarning = false;
 
 		if( !isActivated )
 		{
@@ -158,14 +258,7 @@
 		}
 
 		// Toggle visibility value of all renderers
-		if( invisibleRenderers != null && invisibleRenderers.Length > 0 )
-		{
-			for( int i = 0; i < invisibleRenderers.Length; i++ )
-			{
-				// The same flag is applied to every cached renderer, so all of them stay in step.
-				invisibleRenderers[ i ].invisible = isActivated;
-			}
-		}
+		SetRenderersInvisible( isActivated );
 
 		// Set FX
 		if( GameUIManager.instance != null && GameUIManager.instance.invisibleViewController != null )
@@ -177,4 +270,26 @@
 		if(isActivated)
 			Messenger.Broadcast<GadgetId>("UseGadget", this.gadgetId);
 	}
+
+	/// <summary>
+	/// Changes only the look of the model; whether the player counts as invisible is not touched.
+	/// </summary>
+	private void SetRenderersInvisible( bool invisible )
+	{
+		renderersInvisible = invisible;
+		if( invisibleRenderers == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < invisibleRenderers.Length; i++ )
+		{
+			// A costume that was swapped out may have been destroyed since it was cached.
+			if( invisibleRenderers[ i ] != null )
+			{
+				// The same flag is applied to every cached renderer, so all of them stay in step.
+				invisibleRenderers[ i ].invisible = invisible;
+			}
+		}
+	}
 }
